The stat derivation and the car list are about to be made cheaper, since they are recomputed often. The car tests do not yet catch a repeated derivation that stacks levels, an unchecked nitro value, or a car list that goes stale after a category is replaced.

The upgrade test ends by assigning a fresh CarProgress with only MaxSpeedCurrentUpgrade = 3 and calling UpdateStats once. It then checks torque back at 300 and speed at 260. Nitro is never checked there, even though it was 2000 just before. UpdateStats is also only called once, so the test never checks a second derivation from the same progress, where a derivation that starts from the base stats and one that adds the progress onto whatever CarStatsWithUpgrades already holds must still differ. The first time they give different numbers, since CarStatsWithUpgrades then holds 460, 220 and 2000 rather than the base. The second time they differ as well. That second case is exactly the shortcut that speeding up UpdateStats tempts: reusing the last result instead of rebuilding from the base.

So I add the nitro check to the first derivation, call UpdateStats a second time with the same progress, and expect the same three values. Under the intended behaviour, base nitro 1000 at level 0 gives 1000. Speed at level 3 gives 200 + 3 × 20 = 260 both times. A version that stacks onto the previous result would give 320 for speed on the second call, and the test would fail. I also correct the comment so it mentions that nitro falls back as well. Pinning this down from the outside is better than asserting on call counts, because the tests only use the public calls.

The database test has the same weakness in another spot. It checks AllCars once, before GTCars is replaced with gtAgain, and never again. If AllCars is ever made to keep its combined list between calls, it could keep returning the old gt after the replacement. Right after the category is reassigned, I check that AllCars gives sport, gtAgain, exotic in that order. That matches the order the earlier assertion already fixes.

Neither addition loosens an existing check. The order of calls stays the same, so Load still runs on the replaced list, and the later lock and key assertions are untouched.

@@ -39,12 +39,20 @@
             Assert.Equal(220f, car.CarStatsWithUpgrades.MaxSpeed);
             Assert.Equal(2000f, car.CarStatsWithUpgrades.Nitro);
 
-            // UpdateStats derives from the base and the new progress: torque falls back to 300,
-            // and speed level 3, above the cap of 2, still gives 200 + 3 × 20 = 260.
+            // UpdateStats derives from the base and the new progress: torque and nitro fall back
+            // to 300 and 1000, and speed level 3, above the cap of 2, still gives 200 + 3 × 20 = 260.
             car.CarProgress = new CarProgress { MaxSpeedCurrentUpgrade = 3 };
             car.UpdateStats();
             Assert.Equal(300f, car.CarStatsWithUpgrades.EngineToqrue);
             Assert.Equal(260f, car.CarStatsWithUpgrades.MaxSpeed);
+            Assert.Equal(1000f, car.CarStatsWithUpgrades.Nitro);
+
+            // Deriving again from the same progress must not stack levels onto the last result,
+            // so speed stays at 260 rather than reaching 320.
+            car.UpdateStats();
+            Assert.Equal(300f, car.CarStatsWithUpgrades.EngineToqrue);
+            Assert.Equal(260f, car.CarStatsWithUpgrades.MaxSpeed);
+            Assert.Equal(1000f, car.CarStatsWithUpgrades.Nitro);
         }
 
         [Fact]
@@ -68,6 +76,8 @@
             // was never unlocked, so it stays locked.
             CarConfig gtAgain = Assets.Car("Comet", CarType.GT);
             database.Cars.GTCars = new[] { gtAgain };
+            // AllCars follows the replaced category rather than an earlier list.
+            Assert.Equal(new[] { sport, gtAgain, exotic }, database.Cars.AllCars());
             database.Cars.Load();
             Assert.True(gtAgain.GetUnlocked());
             Assert.Equal(4, gtAgain.CarProgress.NitroCurrentUpgrade);
